In the manual supplier order form, the entries of a customer's address combo show only name, street and town. An address with a company but no personal name starts with a bare comma, and two addresses differing only in first name or company look identical. Entries should show company, full name, street, and postcode with town, omitting empty parts, so users pick the right delivery address.

LadeKunde fills scZHoJO5UvM with one entry per cylatroAdresse and then appends the customer's own address from AdresseAlsCylatroAdresse. Both places build the entry text with the same format string, "{0}, {1}, {2}", from cName, cStrasse and cOrt. The format writes both commas whether or not the fields hold anything, and it ignores cFirma, cVorname and cPLZ. For a drop-shipping order the entry decides where the goods go, so a text that hides the distinguishing fields invites a wrong choice.

Two examples show the effect. An address with cFirma "Muster GmbH", empty cVorname and cName, cStrasse "Hauptstr. 1", cPLZ "12345" and cOrt "Berlin" appears today as ", Hauptstr. 1, Berlin". With the new text it reads "Muster GmbH, Hauptstr. 1, 12345 Berlin". Two private addresses at that street, one with cVorname "Anna" and one with "Max", both with cName "Muster", appear today as the same "Muster, Hauptstr. 1, Berlin". They become "Anna Muster, Hauptstr. 1, 12345 Berlin" and "Max Muster, Hauptstr. 1, 12345 Berlin".

Extending the format string in both places would be the shortest route, but it would produce more stray commas, because company and first name are often empty. I therefore build the text in one helper, AdressAnzeigetext, which both places call, so the customer's own address cannot drift from the others. It takes a cylatroAdresseBase, the type through which KundenAdresse_SelectedIndexChanged already reads these fields. A second small helper, VerbindeTeile, joins only the parts that contain something. It is needed at two levels: with a space for first name plus name and for postcode plus town, and with a comma for the whole line. Since an empty name pair yields an empty string, the outer join drops it without a special case.

I treat whitespace-only fields as empty, because a field holding a single blank would otherwise bring the stray separator back. An address in which all six fields are empty gives an empty entry text instead of ", , ". That entry is still added and still carries its address object, so the index 0 selection remains valid. Placing the company first also means that entries with a company no longer begin with the name. Anyone who types into the combo to find an entry may notice this, and whether cylatroComboBoxFilterItem filters on the start of the text still has to be checked.

The value object of each entry, the order of the entries and the final SelectedIndex assignment stay as they are, so the address an entry stands for does not change. The comment describing the entry as "Name, Strasse, Ort" has to follow the new text. A test should pin down the company-only address, the two addresses differing only in cVorname, an address without cPLZ that ends in just the town, and the customer's own address being formatted like the rest.

@@ -60,6 +60,27 @@
     }
 
     /// <summary>
+    /// Builds the text of an address entry as "Firma, Vorname Name, Strasse, PLZ Ort". Empty parts
+    /// are left out together with their separator.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string AdressAnzeigetext(cylatroAdresseBase adresse)
+    {
+      var name = VerbindeTeile(" ", adresse.cVorname, adresse.cName);
+      var ort = VerbindeTeile(" ", adresse.cPLZ, adresse.cOrt);
+      return VerbindeTeile(", ", adresse.cFirma, name, adresse.cStrasse, ort);
+    }
+
+    /// <summary>
+    /// Joins the parts that contain more than white space with the given separator.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string VerbindeTeile(string trenner, params string[] teile)
+    {
+      return string.Join(trenner, teile.Where(teil => !string.IsNullOrWhiteSpace(teil)));
+    }
+
+    /// <summary>
     /// Loads one customer by key, shows the name, and rebuilds the address combo so its first entry
     /// is selected.
     /// </summary>
@@ -95,15 +116,13 @@
       using (List<cylatroAdresse>.Enumerator enumerator =
              ((List<cylatroAdresse>) new cylatroAdresseList(((cylatroLvkundendatenBase) cJ2HwGRw7Xf).kKunde)).GetEnumerator())
       {
-        // Each entry shows "Name, Strasse, Ort" and carries the cylatroAdresse itself as its
-        // value, which the selection handler casts back.
+        // Each entry shows the text from AdressAnzeigetext and carries the cylatroAdresse itself
+        // as its value, which the selection handler casts back.
         while (enumerator.MoveNext())
         {
           var adresse = enumerator.Current;
-          ((ComboBox) scZHoJO5UvM).Items.Add( new cylatroComboBoxFilterItem(string.Format(
-            "{0}, {1}, {2}",
-            ((cylatroAdresseBase) adresse).cName, ((cylatroAdresseBase) adresse).cStrasse,
-            ((cylatroAdresseBase) adresse).cOrt), null, adresse, (Bitmap) null));
+          ((ComboBox) scZHoJO5UvM).Items.Add(new cylatroComboBoxFilterItem(
+            AdressAnzeigetext((cylatroAdresseBase) adresse), null, adresse, (Bitmap) null));
         }
       }
 
@@ -111,8 +130,7 @@
       // index 0 below is valid. Setting the index after Clear counts as a selection change.
       var adresseAlsCylatroAdresse = cJ2HwGRw7Xf.AdresseAlsCylatroAdresse;
       ((ComboBox) scZHoJO5UvM).Items.Add(new cylatroComboBoxFilterItem(
-        string.Format("{0}, {1}, {2}", ((cylatroAdresseBase) adresseAlsCylatroAdresse).cName,
-          ((cylatroAdresseBase) adresseAlsCylatroAdresse).cStrasse, ((cylatroAdresseBase) adresseAlsCylatroAdresse).cOrt), null,
+        AdressAnzeigetext((cylatroAdresseBase) adresseAlsCylatroAdresse), null,
         (object) adresseAlsCylatroAdresse, (Bitmap) null));
       ((ListControl) scZHoJO5UvM).SelectedIndex = 0;
     }
